Several service checks only prove that something happens when it should, and never that it stays quiet before then. A back press that merely closes a popup could schedule the quit notifications, an achievement could unlock at sign-in, or the rating prompt could return right after the player declines it, and the tests would still pass. Players notice exactly these faults as nagging or undeserved rewards. Extend the existing checks so that each of these three services is also shown to do nothing before its moment, while everything checked today stays checked.

The three tests concerned share one weakness: each establishes the positive outcome and leaves the moment just before it unexamined. The back test looks for notifications only around the press that quits, the achievement test reads the unlocked list only after the era advance, and the rate-us theory always moves the last ask an hour into the past before the next purchase. A service that fires too early passes all three.

The back test is the clearest case. The first press happens while Console.Error is still the real stream, and the StringWriter goes in only before the second press. If closing the settings popup wrote a line such as "Local notification scheduled in 60 s: text", it would go to the real error stream and no assertion would see it. The assertions after that press cover the popup and QuitRequested, not the scheduling.

To see both presses, I need the same capture twice. Copying the swap, the try and the finally would work but would double the most delicate part of the test, and one capture spanning both presses would mix their lines, so I could not tell which press produced them. A small private helper that presses back, runs one frame and returns the notification texts gives each press its own answer, and the restoring finally stays in a single place.

With that helper, the line above comes back from the first press as an array holding "Local notification scheduled in 60 s", and Assert.Empty fails. With nothing written, the array is empty and the test moves on to the popup assertions as before. The second press is still compared, in order, against one expected text per value of LocalNotificationSeconds, with the same prefix filter and the same cut at the first colon, so that check loses nothing.

The helper has to finish its work before it returns. The filter and the cut are lazy queries over a string taken from the writer, which would be safe even if evaluated late, but I return an array so that the result is plainly fixed and both callers receive a simple value. The stream is restored before the text is examined, so a failing assertion never runs with the error output still redirected.

In the achievement test, the final comparison shows that World1 is the only unlocked entry after the advance. It cannot say when the entry arrived. If signing in had already unlocked World1, the list would hold the same single entry at the end and the test would pass, although its name credits the era advance. Reading the list once before NextEraButton is tapped closes that gap.

An absence check needs a fair wait. The existing read comes twenty frames after the advance, presumably because the unlock takes some frames to arrive, so an immediate look after signing in could miss an unlock still on its way. I therefore run the same twenty frames before asserting that the list is empty. The cash is given before that wait, so the check also covers an unlock triggered by merely being able to afford the era. This assumes the ranking instance is ready once sign-in is done, which the final read already relies on at a later point and which still has to be checked here.

For the rate-us prompt, the final step sets the last ask to one hour ago and expects !rated. For "RateUsNoThanks" that means the prompt returns, and for "RateUs" it means it does not. Nothing there separates a prompt that respects the delay from one that reappears on every new building after a refusal. The summary on the theory promises that the delay counts from the last ask, so a fresh ask followed by a purchase is the missing row.

I would rather extend the theory than write a separate test, because the path up to the third building is identical and only the age of the last ask differs. The age becomes a parameter, and the expected answer has to become one as well, since !rated no longer decides it: with rated false, an age of 1 expects true and an age of 0 expects false. Under the present final assertion, an age of 0 with rated false would demand a prompt, which is the opposite of what the delay means. The two existing rows keep their age of one hour and their expected results.

I keep to the two ends, now and an hour ago, and do not probe the exact delay. Its length is probably a tunable value, and a row close to the limit would break whenever someone adjusts it. The level check on the third building matters more with the new row: without it, a purchase that silently failed would also produce no prompt, and the row would pass for the wrong reason. It stays ahead of the prompt assertion for all three rows.

@@ -20,13 +20,23 @@
         Play.StartWithoutTutorial();
         Play.Tap("SettingsButton");
 
-        HostDriver.Back();
-        // With settings open, one back press closes the popup and does not quit.
-        Play.Frames(1);
+        // With settings open, one back press closes the popup, schedules nothing and does not quit.
+        Assert.Empty(BackAndReadNotifications());
         Assert.False(Play.CanTap("SettingsCloseButton"));
         Assert.False(PopupManager.Instance.IsAnyPopUpActive);
         Assert.False(UnityEngine.Application.QuitRequested);
 
+        string[] scheduled = BackAndReadNotifications();
+
+        Assert.True(UnityEngine.Application.QuitRequested);
+        // The notifications must match, in order, one "scheduled in N s" line per value of
+        // LocalNotificationSeconds.
+        Assert.Equal(RV.RV.LocalNotificationSeconds.Select(seconds => $"Local notification scheduled in {seconds} s"), scheduled);
+    }
+
+    /// <summary>Presses back, runs one frame and returns the notifications scheduled meanwhile.</summary>
+    private static string[] BackAndReadNotifications()
+    {
         // Console.Error is swapped for a StringWriter and restored in finally, so later tests
         // write to the real stream even if the back step throws.
         TextWriter console = Console.Error;
@@ -42,11 +52,11 @@
             Console.SetError(console);
         }
 
-        Assert.True(UnityEngine.Application.QuitRequested);
-        // Each line starting "Local notification" is cut at its first colon. The parts must match,
-        // in order, one "scheduled in N s" line per value of LocalNotificationSeconds.
-        Assert.Equal(RV.RV.LocalNotificationSeconds.Select(seconds => $"Local notification scheduled in {seconds} s"),
-            output.ToString().Split('\n').Where(line => line.StartsWith("Local notification")).Select(line => line.Split(':')[0]));
+        // Each line starting "Local notification" is cut at its first colon.
+        return output.ToString().Split('\n')
+            .Where(line => line.StartsWith("Local notification"))
+            .Select(line => line.Split(':')[0])
+            .ToArray();
     }
 
     [Fact]
@@ -59,6 +69,11 @@
         Play.Tap("AchievementsButton");
         Play.Tap("SettingsCloseButton");
         Session.Give(1e6);
+
+        // Neither signing in nor holding the cash unlocks anything. The wait is as long as the one
+        // after the era advance, so a late unlock would be seen here.
+        Play.Frames(20);
+        Assert.Empty(CrimsonPlugins.RankingCloudAdapter.Instance.p_rankingInstance.UnlockedAchievements);
 
         Play.Tap("NextEraButton");
         Play.Frames(20);
@@ -123,9 +138,10 @@
 
     /// <summary>Buying a new building asks for a rating once the delay since install (or the last ask) has passed; a rating ends the asking.</summary>
     [Theory]
-    [InlineData("RateUs", true)]
-    [InlineData("RateUsNoThanks", false)]
-    public void RateUsAsksAfterABuyUntilRated(string button, bool rated)
+    [InlineData("RateUs", true, 1, false)]
+    [InlineData("RateUsNoThanks", false, 1, true)]
+    [InlineData("RateUsNoThanks", false, 0, false)]
+    public void RateUsAsksAfterABuyUntilRated(string button, bool rated, int hoursSinceAsk, bool asksAgain)
     {
         Play.StartWithoutTutorial();
         Play.Tap("BuyButton");
@@ -146,11 +162,12 @@
         // Either button records the ask time as now.
         Assert.InRange(DeviceData.LastRateUsPopup, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
 
-        DeviceData.LastRateUsPopup = DateTime.UtcNow.AddHours(-1);
+        DeviceData.LastRateUsPopup = DateTime.UtcNow.AddHours(-hoursSinceAsk);
         Play.Tap("BuyButton", 3);
         Assert.Equal(1, Play.Reader.GetBuildingLevel(2));
-        // After a rating, the third building brings no ask. After "No thanks", it asks again.
-        Assert.Equal(!rated, Play.CanTap("RateUs"));
+        // After a rating, the third building brings no ask. After "No thanks", it asks again, but
+        // only once the delay since that ask has passed.
+        Assert.Equal(asksAgain, Play.CanTap("RateUs"));
     }
 
     [Fact]
